The random boost giveaway barely shows how much was won. The panel slides in with everything already on it: one boost picture whatever the amount, and a small "+N". A win of four looks almost like a win of one.

Make the prize the moment of the screen. Once the panel has landed, the boosts should arrive one after another, as a small stack that reflects the amount up to a sensible limit, with the figure last. Closing becomes possible, and display counts as complete, only when that is over. A back press before then should hurry things along, not close.

The view exists to tell a player that they have won something, yet the amount is its weakest element. CreateBoost draws a single Boost graphic at (600, 146) and a "+N" label built from boostWon. The graphic never looks at boostWon, so the only difference between a small win and a large one is a digit or two in the label.

The timing adds to this. OnPrepare calls CreateBoost together with the other helpers, before the panel is parked below the screen, so the prize rides in with the title, the body and the button. When the panel settles, nothing further happens: the completion handler enables input and calls oc. There is no moment at which the win itself arrives.

I want two things that belong together: a stack of graphics whose size follows boostWon, and a short sequence that deals that stack after the landing. A stack on its own would still slide in as part of the furniture, and a sequence on its own would have just one picture to deal.

The simplest way to make something appear after the landing is to create it then. CreateBoost only needs the material and the panel, and both are ready long before the slide ends. So OnPrepare stops creating the prize and the slide's completion handler begins the reveal. Building everything early and hiding it would need some way to hide a Graphic or a Label, and nothing I have at hand here shows one. The assumption I rely on is that a widget's position is relative to its parent, so that creating it under a moved panel places it correctly. That is probably so, given parent: panel next to such coordinates, but it deserves a look on screen.

A counting label that ticks from "+1" up to "+N" is the obvious alternative. It would mean changing a label's text in place or replacing the label at every tick, and I would be guessing at that API. Dealing graphics uses only Graphic.Create, which the code already calls in exactly this way, and a pile of boosts reads faster than a changing number.

Each boost needs a beat, and the panel can provide it. The code already drives panel.MoveTo with an ease type, a time, a y and a completion handler, so a hop from the resting 120 up to 130 and back works as both the visual accent and the timer. The rise takes 0.07 seconds and the fall 0.09, so a boost costs 0.16 seconds. The next step starts only from the completion of the fall, which means the panel is always at rest when a graphic is created and when the sequence ends.

The stack needs a limit, because boostWon has no upper bound in this code and both the space and the player's patience do. I settle on four graphics. Beyond that the label carries the amount, as it does today. At the low end I keep at least one graphic, since a boostWon of 0 currently still shows the picture beside "+0", and I see no reason for that to turn into an empty corner.

For placement I keep the front graphic exactly where the single one sits now, at (600, 146) with z 5, and shift those behind it 12 to the left and 9 up per step. Their z drops by 0.02 each time, so the front copy covers the rest and none rises above the plane that the label is already layered against. Raising the front copies instead would risk covering the "+N", whose offset comes from a debug value I do not want to lean on. Since the front graphic has depth 0, dealing runs from the highest depth down to zero.

Take a boostWon of 3. At present the result is one graphic at (600, 146) and "+3", all visible during the 0.4 second slide, after which oc runs. With the reveal, the panel lands without a prize, then graphics appear at (576, 128), (588, 137) and (600, 146) with z 4.96, 4.98 and 5, each followed by a hop, and then "+3" appears. That is 0.48 seconds of hops, so input and oc come nominally 0.88 seconds after the slide starts.

A boostWon of 1 ends in the same picture as now: one graphic at (600, 146) and "+1", only with a single hop before the label. A boostWon of 12 gives four graphics, the rearmost at (564, 119), then "+12", and oc after about 1.04 seconds. No amount can make the entrance longer than that.

Input has to stay off for the whole sequence, not just the slide. The present comment gives the reason: a click must not start AnimateOut while the panel is moving, and the hops are movement too. EnableInput and oc therefore move together to the end of the reveal, in the same order as before. Whoever waits on oc gets it a little later, which is the visible cost of the feature. The Continue label is on the panel from the start and simply does not respond until then.

The back button needs its own thought, because it leads to OnContinueRequested as well, and whether DisableInput also silences it still has to be checked. If it does not, a press halfway through would send the overlay away while the reveal kept creating graphics and then enabled input in the middle of the exit. So a close request that arrives before the prize is complete only sets a flag. The next step sees it, creates all remaining graphics at once without hops, adds the label and finishes. A second press then closes as usual. A press that comes before the panel is displayed has the same effect: it no longer reaches AnimateOut, where the modal token that OnDisplay sets would not be there yet, and the reveal simply runs short.

If the view is disposed during a hop, the pending tween probably goes away with the panel, just as a disposal during the slide would have to work today. I leave that behaviour alone. The factory that builds this view passes boostWon, the close callback and the translations, and it needs no change because the constructor keeps its shape. With the default auto-dispose, closing still disposes first and then calls onRequestedClose.

A test should pin the graphic count for 0, 1, 3, 4 and 12 as 1, 1, 3, 4 and 4, and check that the front graphic stays at (600, 146) in every case. It should also check that oc fires exactly once, after the label exists and input is back on, and that a close request during the reveal neither calls onRequestedClose nor loses a graphic, while the next request does close. The hop height and its two times are matters of taste and should stay out of any assertion.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal panel announcing a won boost and closes it on request. OnPrepare must run first:
- * it builds the overlay, a retained material, and the panel with its picture, title, body, "+N"
- * label and Continue label, then parks the panel a screen height down. OnDisplay goes modal and
- * slides the panel in with input off. Continue or the back button runs AnimateOut, which slides
- * the whole overlay away, then optionally disposes the view and calls onRequestedClose. OnDispose
+ * it builds the overlay, a retained material, and the panel with its picture, title, body and
+ * Continue label, then parks the panel a screen height down. OnDisplay goes modal, slides the
+ * panel in with input off, then reveals the prize: one boost graphic per boost won, up to a limit,
+ * each with a small hop of the panel, and last the "+N" label. Continue or the back button runs
+ * AnimateOut, which slides the whole overlay away, then optionally disposes the view and calls
+ * onRequestedClose; a back press before the reveal is over only hurries it. OnDispose
  * releases the material and disposes the overlay, panel and modal token.
  */
 using Dalvitro.Unity.TTT.Interfaces.Ui;
@@ -24,6 +26,23 @@
 {
 	public class RandomBoostGiveawayView : View<NullPresenter>, IRandomBoostGiveaway
 	{
+		// Resting height of the panel, and the top and timing of the hop it makes for each boost.
+		const float PanelRestY = 120f;
+		const float PanelHopY = 130f;
+		const float HopUpTime = 0.07f;
+		const float HopDownTime = 0.09f;
+
+		// Most graphics drawn for one win; beyond it only the "+N" label carries the amount.
+		const int MaxBoostGraphics = 4;
+
+		// Where the front graphic sits, and how far each one behind it is shifted left, up and back.
+		const float BoostX = 600f;
+		const float BoostY = 146f;
+		const float BoostZ = 5f;
+		const float BoostStepX = 12f;
+		const float BoostStepY = 9f;
+		const float BoostStepZ = 0.02f;
+
 		/// <summary>
 		/// When true the view disposes itself after the exit animation; when false the caller must
 		/// dispose it.
@@ -38,6 +57,11 @@
 		IModalToken modalToken;
 		Panel panel;
 
+		// Set by a close request that arrives before the whole prize is on the panel.
+		bool hurryReveal;
+		// Set once the whole prize is on the panel; only then can the view be closed.
+		bool revealed;
+
 		#region Constructors
 
 		public RandomBoostGiveawayView(int boostWon, Action onRequestedClose, IRandomBoostGiveawayTranslations translation, bool autoDispose = true) : base(new NullPresenter()) 
@@ -56,14 +80,14 @@
 
 		protected override void OnDisplay(Action oc) 
 		{
-			// Input stays off until the slide ends, so a click cannot start AnimateOut mid-slide;
-			// it is re-enabled before oc runs.
+			// Input stays off until the prize is revealed, so a click cannot start AnimateOut while
+			// the panel is still moving; FinishReveal re-enables it before oc runs.
 			DisableInput();
 			modalToken = GoModal();
 			panel.MoveTo(easeType: iTween.EaseType.easeOutQuad,
 						 time: 0.4f,
-						 y: (PY)120f,
-						 onComplete: () => { EnableInput(); oc(); });
+						 y: (PY)PanelRestY,
+						 onComplete: () => { RevealBoost(BoostGraphicCount() - 1, oc); });
 
 			Effects.MatchWin().Play();
 		}
@@ -93,8 +117,10 @@
 			CreatePicture();
 			CreateTitle();
 			CreateText();
-			CreateBoost();
 			CreateButton();
+
+			// The boost graphics and the "+N" label are not created here: OnDisplay reveals them
+			// once the panel has landed.
 
 			// Starting a full screen height below lets OnDisplay's move to y 120 bring it up into
 			// view.
@@ -120,17 +146,28 @@
 							onComplete: () => { EnableInput(); onComplete(); });
 		}
 
-		void CreateBoost() 
-		{
+		int BoostGraphicCount() 
+		{
+			// At least one graphic is always shown, whatever boostWon says.
+			return Math.Max(1, Math.Min(boostWon, MaxBoostGraphics));
+		}
+
+		void CreateBoostGraphic(int depth) 
+		{
+			// Depth 0 is the front graphic; each further one peeks out above and to the left of the
+			// one before it.
 			Graphic.Create(material.Material,
 						   RandomBoostGiveawayAtlas.Boost,
-						   position: new SPoint(600f, 146f),
+						   position: new SPoint(BoostX - depth * BoostStepX, BoostY - depth * BoostStepY),
 						   parent: panel,
-						   zOrder: 5f,
+						   zOrder: BoostZ - depth * BoostStepZ,
 						   name: "BoostGraphic");
-			
+		}
+
+		void CreateBoostText() 
+		{
 			// A boostWon of 3 shows "+3"; z 5 plus the debug offset keeps the text above the
-			// graphic at 5.
+			// front graphic at 5, and the others lie further back.
 			Label.Create("BoostText", $"+{boostWon}", font: Fonts.CooperBlackBt,
 						 fontSize: (SX)46,
 						 parent: panel,
@@ -199,8 +236,39 @@
 						 tracking: (SX)4.32f);
 		}
 
+		void FinishReveal(Action oc) 
+		{
+			CreateBoostText();
+			revealed = true;
+			EnableInput();
+			oc();
+		}
+
+		void HopPanel(Action onComplete) 
+		{
+			// The hop ends at the resting height, so every reveal step starts from a still panel.
+			panel.MoveTo(easeType: iTween.EaseType.easeOutQuad,
+						 time: HopUpTime,
+						 y: (PY)PanelHopY,
+						 onComplete: () => 
+						 {
+							 panel.MoveTo(easeType: iTween.EaseType.easeInQuad,
+										  time: HopDownTime,
+										  y: (PY)PanelRestY,
+										  onComplete: () => { onComplete(); });
+						 });
+		}
+
 		void OnContinueRequested() 
 		{
+			// Closing now would slide the overlay away while the prize is still being dealt, so an
+			// early request only cuts the reveal short.
+			if (!revealed)
+			{
+				hurryReveal = true;
+				return;
+			}
+
 			AnimateOut(() => 
 			{
 				// Disposal happens before onRequestedClose, so the callback sees an already
@@ -214,6 +282,36 @@
 			});
 		}
 
+		void RevealBoost(int depth, Action oc) 
+		{
+			// The rearmost graphic comes first and the front one, depth 0, last.
+			CreateBoostGraphic(depth);
+
+			if (hurryReveal)
+			{
+				// Put the rest of the stack down at once, without any hops.
+				for (var rest = depth - 1; rest >= 0; rest--)
+				{
+					CreateBoostGraphic(rest);
+				}
+
+				FinishReveal(oc);
+				return;
+			}
+
+			HopPanel(() => 
+			{
+				if (depth > 0)
+				{
+					RevealBoost(depth - 1, oc);
+				}
+				else
+				{
+					FinishReveal(oc);
+				}
+			});
+		}
+
 		#endregion
 	}
 }
